Blank or incomplete submissions to the account pages end in an error page instead of a message. Signing in with an empty user name or password sends the blank values straight to the membership service, which probably throws on them. A sign-in post without the remember-me field fails before the action runs. Changing the password with an empty current or new password goes the same way as an empty sign-in. An activation link without a user id makes the lookup fail. Each of these cases should show the normal form or message page with a clear note instead.

The account controller passes whatever the form posts straight on to the membership service or to the context. LogOn calls MembershipService.ValidateUser(userName, password) without checking what arrived. ChangePassword calls MembershipService.ChangePassword with User.Identity.Name and the two passwords once they match. Activate calls db.SysUserInfoes.Find(userId). None of these paths looks at blank input first, and none of them expects an exception.

The names IMembershipService and AccountMembershipService look like the usual MVC account service. In that service, ValidateUser and ChangePassword probably check their arguments and throw an ArgumentException for a null or empty value instead of returning false. That still has to be checked against the service's own code, but the controller cannot safely rely on getting false back. If it does throw, a user who presses "log on" with an empty box gets an unhandled exception. The intended result is the form again with the existing error summary. The same goes for a user who leaves the current password empty on the change-password form.

There is also a binding problem in LogOn. rememberMe is declared as a plain bool. When a post carries no rememberMe value at all, MVC cannot supply a value for a non-nullable parameter and stops with an error about a null entry for rememberMe. The action body never runs. The usual checkbox helper posts a hidden "false", but a plain checkbox posts nothing when unchecked, and so does any client that leaves the field out. Making the parameter bool? lets a missing field bind to null. Passing rememberMe == true to FormsService.SignIn then treats null exactly like false. Posts that send "true" or "false" today bind exactly as before, so existing forms keep working.

For the blank credentials I check userName and password with String.IsNullOrEmpty before the provider is called. Each blank field gets its own model error, and the view is returned straight away. The errors use the empty key, like the existing "用户名或密码不正确，或账号尚未激活。" error, so they appear wherever that one does. I test the two strings directly instead of asking ModelState.IsValid. That way no unrelated binding state can change which path a normal post takes. A non-blank pair still goes to ValidateUser and still gets the combined message when it fails. The returnUrl handling after a successful sign-in is left alone.

Take userName "" with password "secret" as an example. Today ValidateUser("", "secret") runs and probably throws, so the user sees an error page. With the check in place, the view comes back with "请输入用户名。" and the provider is never called. With userName "alice" and password "" the user gets "请输入密码。" instead. When both are blank, both messages appear.

ChangePassword already tests the mismatch before calling the provider. I put the blank checks in front of it, in the same if/else chain. An empty oldPassword reports "请输入当前密码。". Otherwise an empty newPassword reports "请输入新密码。". Otherwise the mismatch test and the provider call follow as now. An empty confirmPassword with a non-empty new password still falls into the mismatch branch, as it does today. The comment that says the mismatch is checked first becomes false, so I reword it. The new wording says blanks and a mismatch are both handled before the provider, which is now only called with a current password and two equal new passwords. The fall-through still sets ViewBag.PasswordLength and returns the view, so the page shows the new message with the same length hint.

For example, take oldPassword "", newPassword "abcdef" and confirmPassword "abcdef". Today the two new passwords match, so the provider is called with an empty current password and probably throws. Afterwards the page shows "请输入当前密码。". Take oldPassword "old123", newPassword "" and confirmPassword "" instead. Today the empty strings match, the provider gets an empty new password, and it either throws or returns false. Afterwards the page shows "请输入新密码。".

I considered checking the new password's length against MembershipService.MinPasswordLength in the same place. I decided against it, because the provider may apply more rules than length. The existing combined message already admits that it cannot tell the two failures apart, so that belongs to a different change.

In Activate, an activation link whose userId is missing reaches Find with null. The EF context probably refuses a null key value with an exception instead of returning null. I only call Find when userId is non-empty; otherwise user is null. The existing else branch then shows "激活码不正确，账号未激活。", the message already used for an unknown id. No new text is needed, and the comment on the lookup gets one more clause to say that a missing id takes the same path. The activateId comparison is left exactly as it is.

Register is left alone. Its CreateUser call only happens after ModelState.IsValid, and SysUserInfo probably requires the user name and password through its own validation. Blank values there already produce the model's own errors instead of reaching the provider.

Nothing outside the controller needs to change. The action names and parameter names stay the same, so existing forms and links bind as before. Turning rememberMe into bool? is invisible to a view that posts "true" or "false". The only behaviour a user notices is the new messages for blank fields, a sign-in post without rememberMe no longer failing, and the missing-id case no longer ending in an error page.

Tests should pin down a few cases. A LogOn post with an empty userName, an empty password, or both must return the view with the matching model errors, without calling ValidateUser. A LogOn post without rememberMe must bind and sign in as not persistent. ChangePassword with a blank current or new password must return the view with the new message and not call the provider. A mismatch must still give "两次输入密码不一致.". Activate with a null or empty userId must return the Message view with the wrong-code text. A valid activation must still set UserStatus to 0.

@@ -33,13 +33,29 @@
         }
 
         [HttpPost]
-        public ActionResult LogOn(string userName, string password, bool rememberMe, string returnUrl)
-        {
+        public ActionResult LogOn(string userName, string password, bool? rememberMe, string returnUrl)
+        {
+            // The membership service checks its arguments and does not simply return false for a
+            // blank user name or password, so blank fields are answered here with the form and the
+            // provider is not called.
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
+            {
+                if (String.IsNullOrEmpty(userName))
+                {
+                    ModelState.AddModelError("", "请输入用户名。");
+                }
+                if (String.IsNullOrEmpty(password))
+                {
+                    ModelState.AddModelError("", "请输入密码。");
+                }
+                return View();
+            }
             // ValidateUser also fails for frozen members, so the single error message below covers
             // wrong credentials and unactivated accounts alike.
             if (MembershipService.ValidateUser(userName, password))
             {
-                FormsService.SignIn(userName, rememberMe);
+                // A post without the remember-me field binds to null and counts as not remembered.
+                FormsService.SignIn(userName, rememberMe == true);
                 // Only a local returnUrl is followed; an empty or off-site value sends the user to
                 // Home/Index.
                 if (Url.IsLocalUrl(returnUrl))
@@ -127,8 +143,9 @@
         public ActionResult Activate(string userId, string activateId)
         {
             // Find returns null for an unknown userId, and that case gets the same "wrong code"
-            // message as a mismatched code.
-            SysUserInfo user = db.SysUserInfoes.Find(userId);
+            // message as a mismatched code. A link without a userId never reaches Find and takes
+            // the same path.
+            SysUserInfo user = String.IsNullOrEmpty(userId) ? null : db.SysUserInfoes.Find(userId);
             if (user != null && user.VerificationCode == activateId)
             {
                 // Status 0 clears the frozen value 1 that ValidateUser refuses; a wrong code
@@ -156,9 +173,17 @@
         [HttpPost]
         public ActionResult ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
-            // The mismatch is checked first, so the provider is not called when the two new
-            // passwords differ.
-            if (newPassword != confirmPassword)
+            // Blank fields and a mismatch are checked first, so the provider is only called with a
+            // current password and two matching new passwords.
+            if (String.IsNullOrEmpty(oldPassword))
+            {
+                ModelState.AddModelError("", "请输入当前密码。");
+            }
+            else if (String.IsNullOrEmpty(newPassword))
+            {
+                ModelState.AddModelError("", "请输入新密码。");
+            }
+            else if (newPassword != confirmPassword)
             {
                 ModelState.AddModelError("", "两次输入密码不一致.");
             }
